The display scaling options let a user pick a percentage from a list of twelve, but there is no way to go one size larger or smaller from the current value. A view offering larger and smaller buttons would have to work out the next size itself. Please let the scaling options do this: move to the nearest offered percentage in either direction, also from a stored value that is not in the list, stop at the ends, and tell a view whether a further move is possible. The "125%" text must refresh whenever the percentage changes, which it does not do today.

The scaling view model offers twelve percentages in AllowedScalingPercentages, from "50%" to "250%", and lets a view write the current one either as a number through ScalingPercentage or as text through ScalingPercentageString. Both are absolute: the caller has to know the value it wants. Nothing answers the relative question, which size comes next from here. A view with a larger and a smaller button would have to read the list, strip the percent signs, compare numbers and deal with the ends, and that knowledge belongs beside the list.

There is a second gap, and stepping would expose it at once. The ScalingPercentage setter writes to Display and announces only "ScalingPercentage". ScalingPercentageString is computed from the same number, yet no announcement is made for it there. When a view writes the text, the view already holds the new text and nothing looks wrong. When the number changes by another route, a control bound to the text is never told. Going from 100 to 110 would store 110 while such a control could go on showing "100%".

So the percentage setter has to announce everything that depends on the number: the text form, and the two new answers to whether a larger or smaller choice remains. I keep "ScalingPercentage" first, so existing listeners get that announcement as before, and the three others follow it. All of them stay inside the test for a real change, so writing the value that is already stored still announces nothing. The extra notification for the text is something a listener can notice, and it is wanted.

For the step itself I look for the allowed value closest to the current one on the requested side. The obvious alternative is to find the current text in the array and move the index by one. That works only while the stored number is exactly one of the twelve. ScalingPercentage accepts any int, and so does the text setter, so 130 is a perfectly possible stored value. An index lookup finds nothing for it and then needs a special rule. Comparing numbers needs no such rule and covers both cases in the same way.

Comparing by value also frees the step from the order of the array. AllowedScalingPercentages is a public static array, so other code could in principle replace or reorder it. I read it on each call and do not keep a parsed copy, which means the step always follows what the list says at that moment. With twelve short strings the cost is of no interest. The condition this brings is that every entry must be readable as a percentage, and the comment on the array should say so.

Reading the entries needs the same parsing that the text setter does now: Trim('%') and then int.Parse. I move that expression into one small private method used by both, so the list and the typed text cannot drift apart in what they accept. The setter's results stay as they are. "125%" still sets 125, and text such as "abc" still makes int.Parse throw a FormatException. Making the text setter more forgiving is a separate question that the request does not raise, so I leave it alone.

Some values make the behaviour concrete. With 100 stored, a view today can only assign a number of its own choosing; with the new members, increasing gives 110 and decreasing gives 90. With 130 stored, increasing gives 150, because 150 is the closest of the larger values, and decreasing gives 125. In each case ScalingPercentageString is announced as well, so a bound control reads "150%" or "125%" afterwards and does not keep the old text.

At the ends the search finds no candidate and returns the current percentage. At 250, CanIncreaseScaling is therefore false, and calling IncreaseScaling assigns 250 to a property that already holds 250, which the setter ignores. No exception and no announcement follow. A stored 300 lies above the whole list: increasing does nothing, while decreasing goes to 250. A stored 40 is the mirror case, with 50 as the only way to go. I prefer this to wrapping round, since a jump from the largest size to the smallest would be a nasty surprise.

Marking the settings as changed needs no new work. The header says the OnPropertyChanged override does so for the four stored settings, and a step goes through the ScalingPercentage setter, which announces one of them. The text form and the two availability answers are derived, so they should not join that set. The comment above the override explains only the absence of IsScalingFixed, so I widen it to cover these three.

I do not tie stepping to IsScalingFixed. The percentage setter has no such condition today, and a step is just another way of choosing a percentage. A view that wants its buttons disabled in some modes can probably combine that property with the availability answers. The constructor keeps its single parameter: DisplaySettingsViewModel creates this object by passing itself and exposes it as Scaling, so the new members are reachable from there without any change on that side.

Tests should pin the steps from 100 and from 130 in both directions, and both ends: at 250 only a decrease is available, at 50 only an increase, and a refused step announces nothing. One more should reorder a copy of the list and expect the same neighbours, putting the original array back afterwards. For notifications, assigning 125 over 100 through the number should announce ScalingPercentage first and then the text and the two availability properties, and assigning 125 again should announce none. Finally, "125%" through the text setter should still store 125, and "abc" should still throw a FormatException.

@@ -3,7 +3,8 @@
  * ScalingType is exposed as an int for binding and cast to DisplayScalingType on write. The
  * percentage is also offered as a string with a "%" suffix. Setters write only on a real change,
  * and the OnPropertyChanged override marks the shared DisplaySettings as changed for the four
- * stored settings.
+ * stored settings. The percentage can also be stepped to the nearest larger or smaller allowed
+ * choice, starting from any stored value.
  */
 using ixrinia.RuntimeClient;
 using ixrinia.Configuration;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Twelve choices written in the same "number%" form that ScalingPercentageString produces
-        /// and parses.
+        /// and parses. Stepping reads every entry, so each one must parse; it compares the values
+        /// and does not rely on their order.
         /// </summary>
         public static string[] AllowedScalingPercentages = new string[12]{ "50%", "75%", "80%", "90%", "100%", "110%", "120%", "125%", "150%", "175%", "200%", "250%" };
 
@@ -29,6 +31,35 @@
         public ScalingViewModel(DisplaySettingsViewModel displaySettings)
         {
             this.DisplaySettings = displaySettings;
+        }
+
+        /// <summary>
+        /// Trim('%') strips percent signs at either end, so "125%" gives 125; text that is not an
+        /// integer after trimming makes int.Parse throw a FormatException.
+        /// </summary>
+        private static int ParsePercentage(string text)
+        {
+            return int.Parse(text.Trim('%'));
+        }
+
+        /// <summary>
+        /// Finds the allowed percentage closest to the current one on the requested side. Gives the
+        /// current percentage itself when no choice is left on that side.
+        /// </summary>
+        private int FindNeighbouringPercentage(bool larger)
+        {
+            int current = this.ScalingPercentage;
+            int nearest = current;
+            foreach (string choice in AllowedScalingPercentages)
+            {
+                int candidate = ParsePercentage(choice);
+                bool isOnSide = larger ? candidate > current : candidate < current;
+                if (isOnSide && (nearest == current || Math.Abs(candidate - current) < Math.Abs(nearest - current)))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
         public int ScalingType
@@ -52,7 +83,15 @@
             get { return Display.ScalingPercentage; }
             set
             {
-                if (value != this.ScalingPercentage) { Display.ScalingPercentage = value; OnPropertyChanged("ScalingPercentage"); }
+                if (value != this.ScalingPercentage)
+                {
+                    Display.ScalingPercentage = value;
+                    OnPropertyChanged("ScalingPercentage");
+                    // These are computed from the percentage, so bindings to them must refresh too.
+                    OnPropertyChanged("ScalingPercentageString");
+                    OnPropertyChanged("CanIncreaseScaling");
+                    OnPropertyChanged("CanDecreaseScaling");
+                }
             }
         }
 
@@ -60,9 +99,33 @@
         {
             // Example: a stored 125 reads as "125%".
             get { return ScalingPercentage + "%"; }
-            // Trim('%') strips percent signs at either end, so "125%" sets 125; text that is not
-            // an integer after trimming makes int.Parse throw a FormatException.
-            set { ScalingPercentage = int.Parse(value.Trim('%')); }
+            set { ScalingPercentage = ParsePercentage(value); }
+        }
+
+        public bool CanIncreaseScaling
+        {
+            get { return FindNeighbouringPercentage(true) != this.ScalingPercentage; }
+        }
+
+        public bool CanDecreaseScaling
+        {
+            get { return FindNeighbouringPercentage(false) != this.ScalingPercentage; }
+        }
+
+        /// <summary>
+        /// Moves to the next larger allowed percentage; does nothing when there is none.
+        /// </summary>
+        public void IncreaseScaling()
+        {
+            ScalingPercentage = FindNeighbouringPercentage(true);
+        }
+
+        /// <summary>
+        /// Moves to the next smaller allowed percentage; does nothing when there is none.
+        /// </summary>
+        public void DecreaseScaling()
+        {
+            ScalingPercentage = FindNeighbouringPercentage(false);
         }
 
         public bool Maintain24x80FontAspectRatio
@@ -84,8 +147,9 @@
         }
 
         /// <summary>
-        /// IsScalingFixed is not listed here, because it is derived and never written by this
-        /// class.
+        /// Only stored settings are listed here. IsScalingFixed is derived and never written by
+        /// this class; ScalingPercentageString, CanIncreaseScaling and CanDecreaseScaling are
+        /// computed from ScalingPercentage, which is listed.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
